The quote tests check the hand-worked figures for one board, one thickness and one mix of fees, and only for the frame part. Several things are unprotected. The plate's breakdown could drift unnoticed. The per-part totals could start to include fees, or stop adding up to the order. A change in how board size or thickness feeds weight, scrap and material cost would not be caught. The scrap-floor case never checks the board weight, material or cutting cost that still apply. Hand-worked cases are wanted that pin down each of these, so quote changes stay honest.

The first fact builds two imported parts from generated DXF rectangles. They are four 100×50 plates and two 200×100 frames, each frame with a 20×20 hole. The fact nests them on a 1000×500 board and charges a 150 per-order fee plus a 2 per-part fee. It then checks the order totals and one breakdown, the frame's. That is the only place where the per-part arithmetic is pinned down. Nothing checks the plate's breakdown. Nothing checks that the breakdowns add up to the order, or that fees stay out of them. It runs at a single board size and a single thickness.

The frame's figures show how the breakdown is built. Its MaterialCost of 31.4 is two thirds of 47.1, by its 40000 of the 60000 mm² of placed rectangles. Its TotalPrice of 26.892586667 is that same two-thirds share of 47.1 − 13.84112, plus its own cutting (2 × 0.68 × 2 = 2.72) and piercing (four pierces at 0.5 = 2). No part of the 162 in fees is in it. The plate should follow the same rules, so its figures can be worked out the same way.

For the plate, the share is 20000 of 60000, one third. MaterialCost is 15.7. TotalPrice is one third of 33.25888, which is 11.086293333, plus 2.4 of cutting (4 × 0.3 × 2) and 2 of piercing, giving 15.486293333. The two TotalPrices add to 42.37888, which is exactly FinalPrice minus ExtraFeeCost (204.37888 − 162). That is a useful invariant to assert directly, together with the breakdown MaterialCosts adding up to 47.1.

The frame's WholeBoardAmortizedUnitPrice of 25.91 splits as 47.1 / 2 = 23.55 plus (2.72 + 2) / 2 = 2.36. For the plate, the same rule gives 47.1 / 4 = 11.775 plus 4.4 / 4 = 1.1, so 12.875. The frame's 14.16 processing seconds break down as 1.36 m at speed 10 per minute (8.16 s) plus four pierces at 1 + 0.5 s (6 s). For the plate that gives 1.2 m in 7.2 s plus 4 × 1.5 = 6 s, so 13.2 s. The plate has one contour per copy, so its pierce count and part count are both four. The move time comes out the same whether it is charged per pierce or per part. Profit over time gives 4.4 / (13.2 / 3600) = 1200, the same as the frame.

To reuse this nesting, I move the part construction into a helper that takes the board length and width, defaulting to 1000 and 500. The two fee items move into small factories. The first fact then calls the helper and builds its fee array from the factories, so its inputs and assertions stay as they are. Each call writes and deletes its own temporary DXF through FromDxf, so repeated use across theory rows does not leak files. Fresh fee objects per call keep one theory row from ever seeing another row's instances.

For fees I want a theory over which fees are charged: none, only the per-order fee, only the per-part fee, or both. Expected ExtraFeeCost is 0, 150, 12 and 162. FinalPrice should be 42.37888 plus that amount. The sum of part TotalPrices should stay at 42.37888 in every row. The frame's TotalPrice should stay at 26.892586667, since fees are charged to the order and not spread over parts. I pass the expectations as double literals so xUnit does not have to convert an int argument into a double parameter.

For board size and thickness, the figures follow the formulas the first fact already fixes. Board weight is area in m² × thickness × 7.85. Utilization is net area over board area, and outer utilization is placed rectangles over board area. Scrap weight is board weight × (1 − utilization). On the original board at 3 mm, the weight is 0.5 × 3 × 7.85 = 11.775 kg. Utilization stays 0.1184, and scrap is 11.775 × 0.8816 = 10.38084 kg. On a 2000×1000 board at 2 mm, the weight is 2 × 2 × 7.85 = 31.4 kg. Utilization is 59200 / 2000000 = 0.0296, outer utilization is 0.03, and scrap is 31.4 × 0.9704 = 30.47056 kg. The original case stays in as a control row.

In every row, cutting (5.12), piercing (4.0) and fees (162) must not move, because they depend on the parts only. Material cost should be the board weight × 6, the deduction the scrap weight × 2, and FinalPrice their difference plus 171.12. I compute the derived expectations from the row values inside the test rather than listing more columns. The precision-9 comparison tolerates the last-bit difference between my arithmetic and the calculator's.

A theory over the board is better than more copies of the first fact. Copies would repeat twenty lines of assertions for each board. It is also better than putting more numbers into the first fact, which already reads as one worked example with its derivation in the comments. The theory states each row's hand-worked values in one line. The body says which figures must stay put.

There are edge cases. The bigger board must still give one sheet and six parts. A 2000×1000 board certainly holds what fit on 1000×500, so I assert (1, 6) there too. Thickness 3 differs from the process parameter's "2". The calculator is handed the process directly and the process only drives processing time, which this theory does not check. I pass thickness as a double like the other dimensions. Board lengths in the presets are doubles, so the calculator probably takes doubles as well.

The scrap-floor fact stops at the fee and the zeroed scrap. The 300×100 board still weighs 0.03 × 2 × 7.85 = 0.471 kg and costs 2.826 in material. The three placed parts cut 3 × 0.4 = 1.2 m at rate 2, so CuttingCost is 2.4. Asserting these shows that the floor only zeroes the scrap and leaves the rest of the quote intact. I leave pierce cost and final price unasserted there, because with no contours the pierce count is not fixed by any figure the file already checks. The other-hours half of that fact stays as it is.

The report and store facts need nothing new for this purpose. The header comment has to be updated, since it lists what the file covers. It now mentions both breakdowns, the fee combinations and the board-size and thickness theory.

No existing check is loosened. The first fact keeps every assertion and gains the plate and the sums. The scrap fact gains three. Two new theories add seven rows between them. Every value asserted follows from arithmetic already fixed by the existing expectations.

@@ -1,9 +1,11 @@
 /*
  * Checks QuoteCalculator against figures worked out by hand. The first test builds parts from
- * generated DXF rectangles, packs them with SequentialGridPacker and compares the totals and one
- * part's breakdown. The others cover per-part fees, the scrap floor, a missing process, and report
- * ranking and formatting. The board preset and last-input files are deleted around every test, and
- * the last test round-trips both stores through disk.
+ * generated DXF rectangles, packs them with SequentialGridPacker and compares the totals and both
+ * parts' breakdowns, which must add up to the order before fees. Two theories reuse that nesting
+ * for every combination of fee types and for other board sizes and thicknesses. The others cover
+ * per-part fees, the scrap floor, a missing process, and report ranking and formatting. The board
+ * preset and last-input files are deleted around every test, and the last test round-trips both
+ * stores through disk.
  */
 using Clipper2Lib;
 using LaserQuotingApp.Models;
@@ -65,17 +67,24 @@
             }
         }
 
-        [Fact]
-        public void QuoteForImportedPartsMatchesFiguresWorkedByHand()
+        /// <summary>4 件 100×50 垫板和 2 件带 20×20 方孔的 200×100 方框，默认排在 1000×500 的板上。</summary>
+        private static NestingResult ImportedNesting(double boardLength = 1000, double boardWidth = 500)
         {
             PartGeometry plate = FromDxf("垫板", 4, 100, 50, 0.3, TestFiles.Rectangle(0, 0, 100, 50));
             PartGeometry frame = FromDxf("方框", 2, 200, 100, 0.68, TestFiles.Rectangle(0, 0, 200, 100), TestFiles.Rectangle(90, 40, 20, 20));
-            NestingResult nesting = Nest(1000, 500, plate, frame);
-            var fees = new[]
-            {
-                new ExtraFeeItem { FeeName = "起步费", UnitAmount = 150, FeeType = "按单笔订单" },
-                new ExtraFeeItem { FeeName = "附加费", UnitAmount = 2, FeeType = "按零件件数" }
-            };
+            return Nest(boardLength, boardWidth, plate, frame);
+        }
+
+        // Fresh instances per call, so no test sees fee items another test handed to the calculator.
+        private static ExtraFeeItem OrderFee() => new() { FeeName = "起步费", UnitAmount = 150, FeeType = "按单笔订单" };
+
+        private static ExtraFeeItem PartFee() => new() { FeeName = "附加费", UnitAmount = 2, FeeType = "按零件件数" };
+
+        [Fact]
+        public void QuoteForImportedPartsMatchesFiguresWorkedByHand()
+        {
+            NestingResult nesting = ImportedNesting();
+            var fees = new[] { OrderFee(), PartFee() };
 
             QuoteResult quote = QuoteCalculator.Calculate(nesting, Steel, Scrap, Rate, Process, 2, 1000, 500, 1, 0, fees);
 
@@ -109,6 +118,77 @@
             Assert.Equal(25.91, framed.WholeBoardAmortizedUnitPrice, 9);
             Assert.Equal(14.16, framed.ProcessingSeconds, 9);
             Assert.Equal(1200, framed.ProfitPerHour!.Value, 6);
+
+            PartCostBreakdown plates = quote.PartBreakdowns.Single(b => b.PartName == "垫板");
+            Assert.Equal((4, 4, 1), (plates.Quantity, plates.PlacedQuantity, plates.SheetsUsed));
+            // The plates' 20000 of the 60000 mm² of placed rectangles take one third of 47.1.
+            Assert.Equal(15.7, plates.MaterialCost, 9);
+            // One third of 47.1 − 13.84112, plus 4 × 0.3 × 2 = 2.4 of cutting and 4 × 0.5 = 2 of
+            // piercing.
+            Assert.Equal(15.486293333, plates.TotalPrice, 8);
+            // 47.1 / 4 for the whole board plus (2.4 + 2) / 4 of processing per plate.
+            Assert.Equal(12.875, plates.WholeBoardAmortizedUnitPrice, 9);
+            // 1.2 m at speed 10 is 7.2 s, plus four pierces at 1 + 0.5 s.
+            Assert.Equal(13.2, plates.ProcessingSeconds, 9);
+            // 4.4 earned in 13.2 s.
+            Assert.Equal(1200, plates.ProfitPerHour!.Value, 6);
+
+            // The breakdowns share out the whole material cost and, before fees, the whole order:
+            // 26.892586667 + 15.486293333 = 42.37888 = 204.37888 − 162.
+            Assert.Equal(quote.MaterialCost, quote.PartBreakdowns.Sum(b => b.MaterialCost), 9);
+            Assert.Equal(quote.FinalPrice - quote.ExtraFeeCost, quote.PartBreakdowns.Sum(b => b.TotalPrice), 8);
+        }
+
+        [Theory]
+        [InlineData(false, false, 0.0)]
+        [InlineData(true, false, 150.0)]
+        [InlineData(false, true, 12.0)]
+        [InlineData(true, true, 162.0)]
+        public void ExtraFeesFollowTheirTypeAndStayOutOfPartTotals(bool perOrder, bool perPart, double expectedFees)
+        {
+            var fees = new List<ExtraFeeItem>();
+            if (perOrder)
+                fees.Add(OrderFee());
+            if (perPart)
+                fees.Add(PartFee());
+
+            QuoteResult quote = QuoteCalculator.Calculate(ImportedNesting(), Steel, Scrap, Rate, Process, 2, 1000, 500, 1, 0, fees.ToArray());
+
+            // The per-order fee counts once, the per-part fee once for each of the 6 parts.
+            Assert.Equal(expectedFees, quote.ExtraFeeCost, 9);
+            // Before fees the order comes to 47.1 − 13.84112 + 5.12 + 4.0 = 42.37888.
+            Assert.Equal(42.37888 + expectedFees, quote.FinalPrice, 9);
+            // The part totals carry no share of the fees, whichever are charged.
+            Assert.Equal(42.37888, quote.PartBreakdowns.Sum(b => b.TotalPrice), 8);
+            Assert.Equal(26.892586667, quote.PartBreakdowns.Single(b => b.PartName == "方框").TotalPrice, 8);
+        }
+
+        [Theory]
+        // The first test's board as a control, the same board 3 mm thick, and a 2 m² board.
+        [InlineData(1000.0, 500.0, 2.0, 0.1184, 0.12, 7.85, 6.92056)]
+        [InlineData(1000.0, 500.0, 3.0, 0.1184, 0.12, 11.775, 10.38084)]
+        [InlineData(2000.0, 1000.0, 2.0, 0.0296, 0.03, 31.4, 30.47056)]
+        public void BoardSizeAndThicknessDriveWeightAndScrapOnly(double boardLength, double boardWidth, double thickness,
+            double utilization, double outerUtilization, double boardKg, double scrapKg)
+        {
+            QuoteResult quote = QuoteCalculator.Calculate(ImportedNesting(boardLength, boardWidth), Steel, Scrap, Rate, Process,
+                thickness, boardLength, boardWidth, 1, 0, new[] { OrderFee(), PartFee() });
+
+            // Every row fits all six parts on one board.
+            Assert.Equal((1, 6), (quote.Sheets, quote.TotalParts));
+            // 59200 mm² of net area and 60000 mm² of placed rectangles over the board's area.
+            Assert.Equal(utilization, quote.Utilization, 9);
+            Assert.Equal(outerUtilization, quote.OuterUtilization, 9);
+            // Board area in m² × thickness × 7.85; scrap is the unused share of that weight.
+            Assert.Equal(boardKg, quote.BoardWeightKg, 9);
+            Assert.Equal(boardKg * 6, quote.MaterialCost, 9);
+            Assert.Equal(scrapKg, quote.ScrapWeightKg, 9);
+            Assert.Equal(scrapKg * 2, quote.ScrapDeduction, 9);
+            // Cutting, piercing and fees depend on the parts alone.
+            Assert.Equal(5.12, quote.CuttingCost, 9);
+            Assert.Equal(4.0, quote.PierceCost, 9);
+            Assert.Equal(162, quote.ExtraFeeCost, 9);
+            Assert.Equal(boardKg * 6 - scrapKg * 2 + 5.12 + 4.0 + 162, quote.FinalPrice, 9);
         }
 
         [Fact]
@@ -125,6 +205,11 @@
 
             // The per-part fee is 2 × 3 parts.
             Assert.Equal(6, quote.ExtraFeeCost, 9);
+            // The floor touches only the scrap: the 0.03 m² board still weighs 0.03 × 2 × 7.85 =
+            // 0.471 kg at UnitPrice 6, and the three parts still cut 3 × 0.4 = 1.2 m at Rate 2.
+            Assert.Equal(0.471, quote.BoardWeightKg, 9);
+            Assert.Equal(2.826, quote.MaterialCost, 9);
+            Assert.Equal(2.4, quote.CuttingCost, 9);
             Assert.Equal(0, quote.ScrapWeightKg);
             Assert.Equal(0, quote.ScrapDeduction);
             PartCostBreakdown only = Assert.Single(quote.PartBreakdowns);
